A hours-of-service monitoring run only hands back totals. When an expiry fails, a crew that is past its legal limit may still be on duty, yet the caller learns only that some number of expiries failed, not which assignment, which train, how far over the limit or why. A reminder that cannot be sent does not show in the result at all. We want the run's result to identify every assignment it acted on and what came of it, make failed expiries easy to pick out worst first, and count failed reminders separately, also in the closing summary log line. Existing totals must keep their meaning.

The run computes everything a follow-up needs and then throws it away. Inside the loop it has the assignment, `minutesActive` and `hosLimit`, and it knows whether the evaluator called the case a violation. What survives into `HosMonitorResult` is four integers: `TotalChecked`, `Expired`, `ExpireFailures` and `WarningsIssued`. Anything more specific goes to the log, where a program that calls `RunAsync` has no sensible way to read it.

The failed expiry is the case that matters most. The branch is entered because the limit has been exceeded, and when the result is not a success the code increments `ExpireFailures`, logs the id with the error and moves on. The same happens when an exception is thrown. A caller that receives `ExpireFailures` equal to 2 knows that two crews are probably still assigned past their limit, but cannot tell which two, or whether one is five minutes over and the other five hours.

The reminder branch has a quieter gap. On success it increments `WarningsIssued`; on an exception it logs a warning and touches no counter. The present comment says plainly that this is not counted in `ExpireFailures`, which is a reasonable separation, but nothing else counts it either. A run in which every reminder fails returns the same numbers as a run in which nobody needed one.

Take an assignment active for 750.0 minutes against a limit of 720, judged a violation, where the expiry comes back unsuccessful. Today the result reads one checked, zero expired, one expire failure, zero warnings, and that is all. With the new behaviour those four numbers are identical, and the result also holds one finding carrying the assignment id, the train id, 750.0 minutes active, a limit of 720, an outcome of `ExpireFailed` and the error text, from which `MinutesOverLimit` gives 30.

Now take an assignment that qualifies for a reminder at 690.0 minutes against the same limit, where the notification call throws. Today the result shows one checked and zeros everywhere else. Afterwards `WarningsIssued` and `ExpireFailures` are still zero, but `WarningFailures` is one and there is a finding with the outcome `WarningFailed` and the exception message. Its `MinutesOverLimit` is zero, because I floor the difference rather than report a negative overrun.

I considered simply adding lists of ids next to the counters, one per outcome. That answers which assignment but not how far over or why, and it leaves several parallel collections to keep in step. A single ordered list of findings, each with an outcome, holds the same information once and lets a caller filter it as it likes. The outcomes are a closed set of four that mirrors the branches already in the loop, so an enum fits better than a pair of booleans that could contradict each other.

The counters could be derived from the findings, which would make disagreement impossible. I decide against it because they are public properties with setters today, and code elsewhere, tests in particular, may assign them when building a result. Turning them into computed properties would break that. Instead, `HosMonitorResult` gets one internal `Record` method that appends the finding and bumps the matching counter, and the loop stops touching the counters for outcomes directly. Within a run the two views move together, and the public shape stays compatible.

In the loop, the five outcome sites all need the same figures, so I put a small local function right after `hosLimit` is known. It captures the assignment, the minutes and the limit, and each site passes only its outcome and, for failures, a reason. That keeps the branches about as short as they are now and avoids five copies of the same initializer. It also avoids naming the entity type in a helper signature, which this code never has to do at present.

On types, `minutesActive` is fractional, so the finding keeps it as a double instead of rounding. The limit is stored as a double as well, which accepts it whether the evaluator hands out whole or fractional minutes. For the error of an unsuccessful expiry I format the value into a string, so the finding does not depend on the error's own type. I take both ids to be `Guid`, which is what the fallback to `Guid.Empty` for the crew change point suggests; that is probably right, and a compile settles it at once.

Failed expiries deserve a direct view, because they are what a caller has to act on. `UnresolvedViolations` filters the findings to `ExpireFailed` and sorts by minutes over the limit, largest first. `Findings` itself stays in the order the run handled the assignments, which is useful when reading it beside the log. I leave the processing order alone: sorting the work itself would change behaviour nobody needs changed in order to report better.

There is one honest limit to what `ExpireFailed` means. If the call throws, the expiry may in principle have gone through before the exception surfaced, so the outcome says the run did not get a confirmed expiry, not that the assignment is certainly still active. I word the description accordingly. The broad `catch (Exception ex)` also takes in cancellation, so an assignment interrupted that way is recorded as failed, exactly as it is counted today; I keep that rule unchanged.

Assignments comfortably inside the limit produce no finding. They still contribute to `TotalChecked`, and listing them would bury the few that matter in a long list of crews with nothing wrong. An empty `Findings` therefore means that the run had no violation to expire and no reminder to send, and that reading is now reliable because failed reminders appear there too. The documentation on the return value says so.

Two texts need attention. The comment in the reminder's catch block describes a failure that is only logged, which stops being true, so it now says where the failure is counted. The summary message keeps its existing fields in their order, with `failures` still meaning failed expiries, and gains `warningFailures` at the end. Anything that matches the start of that line should keep working, though a strict match on the whole text would notice. `CrewHosMonitorJob` calls `RunAsync` with `RailroadEra.Modern4` and a token, and that call compiles and behaves as before.

A test should drive each of the four outcomes once, with a faked evaluator, dispatcher and notification service, and check the counter and the finding together. The two failure paths for expiry, an unsuccessful result and a thrown exception, each need a case, since they carry their reason from different sources. One case should have two failed expiries with the smaller overrun handled first, to pin that `UnresolvedViolations` reverses them while `Findings` does not. A last one should check that an assignment well within the limit raises `TotalChecked` and leaves `Findings` empty. Since the run reads the clock itself, such tests should allow a small tolerance on the minutes.

@@ -67,7 +67,11 @@
     /// Era used for era-aware HOS limits. Defaults to Diesel.
     /// </param>
     /// <param name="cancellationToken">Token for cancellation.</param>
-    /// <returns>Result of the monitoring run.</returns>
+    /// <returns>
+    /// Totals for the run, plus one finding for every assignment it tried to expire or warn about.
+    /// Assignments comfortably within the limit only count towards
+    /// <see cref="HosMonitorResult.TotalChecked"/>.
+    /// </returns>
     public async Task<HosMonitorResult> RunAsync(
         NorraTia.Domain.Enums.RailroadEra era = NorraTia.Domain.Enums.RailroadEra.Diesel,
         CancellationToken cancellationToken = default)
@@ -90,6 +94,18 @@
             var minutesActive = (now - assignment.AssignedAtUtc).TotalMinutes;
             var hosResult = _hosRuleEvaluator.Evaluate(era, minutesActive);
             var hosLimit = hosResult.LimitMinutes;
+
+            // Every outcome below goes through here, so the counters and the findings stay in step.
+            void Record(HosFindingOutcome outcome, string failureReason = "") =>
+                result.Record(new HosAssignmentFinding
+                {
+                    AssignmentId = assignment.Id,
+                    TrainId = assignment.TrainId,
+                    MinutesActive = minutesActive,
+                    LimitMinutes = hosLimit,
+                    Outcome = outcome,
+                    FailureReason = failureReason
+                });
 
             // Check if HOS limit has been exceeded
             if (hosResult.IsViolation)
@@ -113,18 +129,18 @@
 
                     if (expireResult.IsSuccess)
                     {
-                        result.Expired++;
+                        Record(HosFindingOutcome.Expired);
                     }
                     else
                     {
-                        result.ExpireFailures++;
+                        Record(HosFindingOutcome.ExpireFailed, $"{expireResult.Error}");
                         _logger.LogError("Failed to expire assignment {AssignmentId}: {Error}",
                             assignment.Id, expireResult.Error);
                     }
                 }
                 catch (Exception ex)
                 {
-                    result.ExpireFailures++;
+                    Record(HosFindingOutcome.ExpireFailed, ex.Message);
                     _logger.LogError(ex, "Exception expiring assignment {AssignmentId}", assignment.Id);
                     // Continue with next assignment
                 }
@@ -142,12 +158,13 @@
                 {
                     await _notificationService.NotifyCrewChangeReminderAsync(
                         assignment.TrainId, assignment.CrewChangePointId ?? Guid.Empty, remainingMinutes, cancellationToken);
-                    result.WarningsIssued++;
+                    Record(HosFindingOutcome.WarningIssued);
                 }
                 catch (Exception ex)
                 {
-                    // A warning failure is logged but not counted in ExpireFailures, which tracks
-                    // only failed expiries.
+                    // A warning failure is counted in WarningFailures, not in ExpireFailures, which
+                    // tracks only failed expiries.
+                    Record(HosFindingOutcome.WarningFailed, ex.Message);
                     _logger.LogWarning(ex, "Failed to issue HOS warning for assignment {AssignmentId}", assignment.Id);
                     // Continue with next assignment
                 }
@@ -155,17 +172,91 @@
         }
 
         _logger.LogInformation(
-            "HOS monitor run complete ({Era} era): checked={Checked} expired={Expired} warnings={Warnings} failures={Failures}",
-            era, result.TotalChecked, result.Expired, result.WarningsIssued, result.ExpireFailures);
+            "HOS monitor run complete ({Era} era): checked={Checked} expired={Expired} warnings={Warnings} failures={Failures} warningFailures={WarningFailures}",
+            era, result.TotalChecked, result.Expired, result.WarningsIssued, result.ExpireFailures, result.WarningFailures);
 
         return result;
     }
 }
 
+/// <summary>
+/// What a monitoring run achieved for one assignment that was past or near its HOS limit.
+/// </summary>
+public enum HosFindingOutcome
+{
+    /// <summary>The limit was exceeded and the assignment was expired.</summary>
+    Expired,
+
+    /// <summary>The limit was exceeded but the run got no confirmation that the assignment expired.</summary>
+    ExpireFailed,
+
+    /// <summary>The limit is near and the reminder was sent.</summary>
+    WarningIssued,
+
+    /// <summary>The limit is near but the reminder could not be sent.</summary>
+    WarningFailed
+}
+
+/// <summary>
+/// One assignment a monitoring run acted on, with the figures the decision was based on.
+/// </summary>
+public class HosAssignmentFinding
+{
+    public Guid AssignmentId { get; init; }
+    public Guid TrainId { get; init; }
+    public double MinutesActive { get; init; }
+    public double LimitMinutes { get; init; }
+    public HosFindingOutcome Outcome { get; init; }
+
+    /// <summary>Why the expiry or reminder failed; empty when it succeeded.</summary>
+    public string FailureReason { get; init; } = string.Empty;
+
+    /// <summary>Minutes past the limit at the time of the run; zero while still within it.</summary>
+    public double MinutesOverLimit => Math.Max(0, MinutesActive - LimitMinutes);
+}
+
 public class HosMonitorResult
 {
+    private readonly List<HosAssignmentFinding> _findings = new();
+
     public int TotalChecked { get; set; }
     public int Expired { get; set; }
     public int ExpireFailures { get; set; }
     public int WarningsIssued { get; set; }
-}
+
+    /// <summary>Reminders that could not be sent. Not included in <see cref="ExpireFailures"/>.</summary>
+    public int WarningFailures { get; set; }
+
+    /// <summary>Every assignment the run acted on, in the order they were handled.</summary>
+    public IReadOnlyList<HosAssignmentFinding> Findings => _findings;
+
+    /// <summary>
+    /// Assignments past the limit whose expiry was not confirmed, furthest over the limit first.
+    /// </summary>
+    public IReadOnlyList<HosAssignmentFinding> UnresolvedViolations => _findings
+        .Where(f => f.Outcome == HosFindingOutcome.ExpireFailed)
+        .OrderByDescending(f => f.MinutesOverLimit)
+        .ToList();
+
+    /// <summary>Adds a finding and raises the counter that belongs to its outcome.</summary>
+    internal void Record(HosAssignmentFinding finding)
+    {
+        _findings.Add(finding);
+
+        switch (finding.Outcome)
+        {
+            case HosFindingOutcome.Expired:
+                Expired++;
+                break;
+            case HosFindingOutcome.ExpireFailed:
+                ExpireFailures++;
+                break;
+            case HosFindingOutcome.WarningIssued:
+                WarningsIssued++;
+                break;
+            case HosFindingOutcome.WarningFailed:
+                WarningFailures++;
+                break;
+        }
+    }
+}
